On the devices grid page, the customer dropdown forgets the user's choice. Each time the page posts back, the dropdown returns to "All Hosted Orgs", and the same happens after going to the missing updates report and opening the grid again. Anyone working through one customer's devices has to pick that customer again every time.

The chosen customer should stay selected across postbacks, and should be selected again the next time the grid is opened in the same session after leaving for the report. If that customer is no longer listed, "All Hosted Orgs" should be selected as it is today.

The cause sits in ddlGridCustomers_OnLoad. The handler runs on every load, postbacks included, and calls chkCustomers.Items.Clear() before it asks the service for organizations. In Web Forms the posted choice is applied to the list items before Load fires, so at that moment the items still know which customer the user picked. Clearing throws that away, and the first entry then goes in with Selected = true, so the value "0" wins whatever was posted.

The trip to the missing updates report loses the choice in a second way. btnMissingUpdatesReport_OnClick only redirects to the edit view, so nothing about the dropdown survives, and a fresh request for the grid starts from "0" again. Both losses look like one flaw to the user, so I want one idea of the chosen customer that covers both.

The shortest fix would be to fill the dropdown only when the page is not a postback. I decide against it, because the comment at the top of the handler expects repeated loads and the list is meant to be fresh each time; skipping the rebuild would leave customers added or removed in the meantime out of step. So the rebuild stays, and I read the selected value just before Items.Clear() and apply it again once the list is complete. That relies on the items being restored through view state, which is probably the case for this control. If they are not, no item is selected at that point and the result is "0", the same as now.

For the report trip I use session state, since the redirect ends the request. The report handler stores the current choice, and the next first load of the grid takes it and removes the key at once. A query string value on the report address would need the report page to hand it back, which reaches beyond this class. Storing always, even for "0", is deliberate: it overwrites an older value that a second tab might have left behind. The cost is that a user who goes to the report and returns by another route later in the session still finds the remembered customer once, which is what the request asks for.

The handler needs the value without knowing the dropdown, which the load event only gets as sender. I keep it in a field, _selectedCustomerId, which starts at "0" and changes only when a matching entry has been found. Load runs before click events, so the field is settled by the time the report button's handler reads it.

Two details need care. A DropDownList refuses to render with two selected items, and the "0" entry is added as selected, so I clear every selection before setting the requested one. And a remembered customer may have vanished from the service's answer; FindByValue then returns null, and I leave the default entry alone. I apply the choice after the loop, so an entry that could not be added counts as missing too. If the service call throws, the outer catch shows its error as before, and a remembered choice is already used up by then, which I accept.

Take a user who selects the organization with value "17" and causes a postback. Today the list is rebuilt and "0" is selected. With the new lines "17" is read first, the list is rebuilt, and "17" is selected again. If the user then opens the report and returns to the grid, today's result is "0" once more; afterwards it is "17", and a further fresh visit gives "0" because the key is gone.

A test should pin down those cases, plus a remembered "17" that is absent from the returned organizations, which must give "0" with exactly one item selected. It still has to be checked that the grid's client script takes its filter from the dropdown when the page loads; if it only reacts to a change, the rows would not follow the restored selection by themselves.

@@ -32,6 +32,15 @@
 
         private const string BASE_DEVICES_GRID__API_URL = "/api/devicesgrid/getdevicesgrid";
 
+        private const string ALL_CUSTOMERS_VALUE = "0";
+
+        private const string CUSTOMER_SESSION_KEY = "devicesGridCustomerId";
+
+        /// <summary>
+        /// Value of the customer selected in the dropdown, known once the dropdown has loaded.
+        /// </summary>
+        private string _selectedCustomerId = ALL_CUSTOMERS_VALUE;
+
         /// <summary>
         /// The placeholder is interpolated from the literal 0, so the property always yields
         /// "/api/devicesgrid/getdevicesgrid?ItemID=0".
@@ -58,6 +67,8 @@
             try
             {
                 var chkCustomers = (BootstrapDropDownList) sender;
+                // Read before clearing, because the posted choice is held by the items themselves.
+                var customerId = GetRequestedCustomerId(chkCustomers.Items);
                 // Clearing first keeps repeated loads from appending a second copy of every
                 // organization.
                 chkCustomers.Items.Clear();
@@ -65,7 +76,7 @@
                 _organizations = ES.Services.Organizations.GetOrganizationsDevices();
                 // Value "0" is the first and default entry; real organizations follow with their
                 // Id as the value.
-                chkCustomers.Items.Add(new ListItem{Value = "0", Text = "All Hosted Orgs", Selected = true});
+                chkCustomers.Items.Add(new ListItem{Value = ALL_CUSTOMERS_VALUE, Text = "All Hosted Orgs", Selected = true});
                 // Sorting by Name puts the entries in alphabetical order, e.g. "Beta", "Acme"
                 // become "Acme", "Beta".
                 var orderedList = _organizations.OrderBy(o => o.Name);
@@ -87,6 +98,8 @@
                         // ignored
                     }
                 }
+
+                SelectCustomer(chkCustomers.Items, customerId);
             }
             catch (Exception ex)
             {
@@ -124,8 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// On a postback this is the customer the user chose; on a first load it is the one
+        /// remembered when the user left for the report, which is used once and then removed.
+        /// </summary>
+        private string GetRequestedCustomerId(ListItemCollection customers)
+        {
+            if (IsPostBack)
+            {
+                var chosen = customers.Cast<ListItem>().FirstOrDefault(c => c.Selected);
+                return chosen?.Value ?? _selectedCustomerId;
+            }
+
+            var remembered = Session[CUSTOMER_SESSION_KEY];
+            Session.Contents.Remove(CUSTOMER_SESSION_KEY);
+            return remembered?.ToString() ?? _selectedCustomerId;
+        }
+
+        private void SelectCustomer(ListItemCollection customers, string customerId)
+        {
+            var requested = customers.FindByValue(customerId);
+            // A customer that is no longer listed leaves the default entry selected.
+            if (requested == null)
+                return;
+
+            // A dropdown must not render with more than one selected item.
+            foreach (ListItem customer in customers)
+                customer.Selected = false;
+
+            requested.Selected = true;
+            _selectedCustomerId = customerId;
+        }
+
         protected void btnMissingUpdatesReport_OnClick(object sender, EventArgs e)
         {
+            // Remembered so that the grid shows the same customer when it is opened again.
+            Session[CUSTOMER_SESSION_KEY] = _selectedCustomerId;
             // Navigates to the module's "devices_grid_missing_report" edit view.
             Response.Redirect(EditUrl("devices_grid_missing_report"));
         }
